Construction lines and splines are left out of vertex handling. Reading one yields no points, and writing one reports success while the drawing stays as it was, so code that moves or reshapes objects through their vertex list silently skips both kinds.

Construction lines should be read and written through their base point. Splines should be read and written through the points that define them, keep their identity in the drawing, and be left alone when the list no longer matches the curve. The read and write capability checks should report both kinds as supported. Hatches and raster images stay as they are.

ReadXline and ReadSpline check the type, cast SourceEntity and return true, and neither puts anything into ps. The write side mirrors that: WriteXline and WriteSpline check the type and return true without touching the entity. IsReadVer and IsWriteVer are honest about this, because both list Spline and Xline among the excluded kinds. The gap is therefore consistent, but it is still a gap: an object of either kind has no position as far as the vertex list is concerned.

An Xline is easy to place in the existing scheme. It has a base point and a direction, and the base point plays the role the center plays for a circle or an ellipse. So I read BasePoint into ps as a single appended point and write ps[0] back to BasePoint, leaving the direction alone. I do not add a second point to represent the direction, because then a caller could not tell a construction line from a real two-point segment, and the line has no ends anyway.

A spline needs a decision about which points to expose. Sampling the curve would give a truer outline, but sampled points cannot be pushed back without refitting and changing the shape. The defining points can go both ways. When the spline has fit data I use the fit points, since setting control points on such a spline would probably discard the fit data; otherwise I use the control points. Two small helpers keep that choice in one place, so reading and writing agree on the same list.

The consequence is that ps for a control-point spline is its frame, not the drawn path. The header comment has to say which points a spline lists, because someone computing an area or an intersection from them should know. For fit points the matter is milder, as they lie on the curve or near it, depending on the fit tolerance.

Reading a spline starts a fresh ps, because it is a vertex list and reading twice should not double it. I then pass the entity's Closed flag to CloseRing, which is already part of this class. It probably appends the first point again for a closed shape, so the write must accept one extra entry for a closed spline. That extra entry has no counterpart in the entity and is ignored.

The write has to be careful about counts. If points have been removed from ps or added to it, index i no longer refers to the same point on the curve, and assigning by index would distort it. Rebuilding the spline from a different number of points is possible in principle, but it needs tangents, knots or weights that ps does not hold. I return false in that case and leave the entity untouched, which is more truthful than the present unconditional true. The caller I know of turns a true from WriteSpline into false and otherwise falls through to writers that reject a spline, so its own result should not differ.

Moving points one at a time has a trap. Take a spline with fit points (0,0,0), (10,0,0) and (20,10,0), moved by 10 along x. Setting the first point alone puts it on (10,0,0), where the second still sits, and a fit through two coincident neighbours may well be refused. So I first check whether every point has the same offset from its current position. If so, one TransformBy with a displacement moves the whole spline, and only a real reshaping goes through the indexed setters.

The offset comparison uses LanveRix.CadUtil.Tolerance and not exact equality. With large survey coordinates, adding the same amount to each point leaves rounding differences in the last digits, and exact comparison would push a plain move onto the slower path. The cost is that a change smaller than the tolerance is treated as no change. That seems acceptable for a threshold meant to decide whether two positions coincide.

With that example, the present code leaves ps without the three points, and a write returns true with the curve still starting at (0,0,0). Under the new code, ps holds three points after reading. Setting them to (10,0,0), (20,0,0) and (30,10,0) and writing displaces the spline by (10,0,0). Changing only the middle one to (10,5,0) gives unequal offsets, so just the fit point at index 1 is set. Dropping one point leaves two against three, and the write returns false.

For an Xline based at (100,50,0), reading now adds nothing; afterwards ps gains (100,50,0), and writing (110,50,0) in ps[0] moves the base there. An Xline write with an empty ps returns true today, and I keep that by assigning only when there is a point. Indexing straight into ps[0] would turn a harmless call into an exception. Both writes need SourceEntity open for write, since they set entity properties.

IsReadVer and IsWriteVer must follow, otherwise code that asks first would keep skipping both kinds. After the change IsReadVer rejects only Hatch, and IsWriteVer rejects Hatch and RasterImage. This is the part callers notice most: anything that filters on these checks will now receive construction lines with one point and splines with several. Code that assumes at least two points should still be checked against a construction line, though MText already reads as a single point.

Tests, run against a real drawing, should pin down a read followed by an unmodified write leaving both kinds unchanged, a pure move of a spline by exactly its point spacing, a single-point reshaping for both fit and control splines, and a refused write after removing a point. A closed spline deserves its own case, including a periodic one, because the repeated closing point is where the counts can differ. The spline's ObjectId should be the same before and after every write.

@@ -2,7 +2,9 @@
  * Translates between AutoCAD entities and this object's vertex list ps. Each Read method checks
  * that obj.type.typeCAD matches its entity kind, returns false otherwise, and copies positions
  * from SourceEntity into ps. Each Write method pushes ps back onto the drawing. Circles, arcs,
- * ellipses and MText carry one point, while polylines and raster images carry a vertex list.
+ * ellipses, MText and Xlines carry one point, while polylines, splines and raster images carry a
+ * vertex list. A spline lists its fit points when it has fit data and its control points otherwise,
+ * and it is edited in place as long as the number of points still matches.
  * Polyline writes replace the source with a new lightweight Polyline built from ps, move the
  * extended data onto it and delete the original. IsReadVer and IsWriteVer tell callers which kinds
  * take part in each direction, and ps_coor exposes ps as 2D NetTopologySuite coordinates.
@@ -44,6 +46,8 @@
             if (obj.type.typeCAD != CadObjType.Xline)
                 return false;
             Xline en_ = (Xline)this.SourceEntity;
+            // Only the base point is read; the direction is not represented in ps.
+            ps.Add(new Point3d2(en_.BasePoint.X, en_.BasePoint.Y, en_.BasePoint.Z));
             return true;
         }
 
@@ -68,18 +72,18 @@
         //读 
         public bool IsReadVer()
         {
-            // Hatch, Spline and Xline have no vertex reading; every other value, including kinds
-            // without a Read method, reports true.
-            if ((obj.type.typeCAD == CadObjType.Hatch) || (obj.type.typeCAD == CadObjType.Spline) || (obj.type.typeCAD == CadObjType.Xline))
+            // Only Hatch has no vertex reading; every other value, including kinds without a Read
+            // method, reports true.
+            if (obj.type.typeCAD == CadObjType.Hatch)
                 return false;
             return true;
         }
         //写 
         public bool IsWriteVer()
         {
-            // Same exclusions as IsReadVer plus RasterImage, whose vertices are read but never
+            // Same exclusion as IsReadVer plus RasterImage, whose vertices are read but never
             // written back.
-            if ((obj.type.typeCAD == CadObjType.Hatch) || (obj.type.typeCAD == CadObjType.Spline) || (obj.type.typeCAD == CadObjType.Xline) || (obj.type.typeCAD == CadObjType.RasterImage))
+            if ((obj.type.typeCAD == CadObjType.Hatch) || (obj.type.typeCAD == CadObjType.RasterImage))
                 return false;
             return true;
         }
@@ -345,18 +349,69 @@
         {
             if (obj.type.typeCAD != CadObjType.Spline)
                 return false;
-            // Spline reading only casts, which throws if SourceEntity is not a Spline, and adds no
-            // points.
             Spline en_ = (Spline)this.SourceEntity;
+            // Like the polyline readers, this starts a fresh ps and discards earlier content.
+            ps = new V3dCollection();
+            int count = SplinePointCount(en_);
+            for (int i = 0; i < count; i++)
+            {
+                var p = SplinePointAt(en_, i);
+                ps.Add(new Point3d2(p.X, p.Y, p.Z));
+            }
+            CloseRing(en_.Closed);
 
             return true;
         }
         private bool WriteSpline(bool b刷新 = false)
         {
-            // Returns true without changing the spline, so callers see success with no write.
             if (obj.type.typeCAD != CadObjType.Spline)
                 return false;
-            return true;
+            Spline en_ = (Spline)SourceEntity;
+
+            // Points are matched by index, so the spline is left alone when the counts differ. A
+            // closed spline may have its first point repeated at the end of ps; that one is ignored.
+            int count = SplinePointCount(en_);
+            if (ps.Count != count && !(en_.Closed && ps.Count == count + 1))
+                return false;
+
+            // When every point has the same offset the whole spline is displaced at once. Moving
+            // the points one by one could make neighbours coincide on the way.
+            var shift = LanriNex.Engine.CadDatOp.PointConverter.V3dToPoint3d(ps[0]) - SplinePointAt(en_, 0);
+            bool isMove = true;
+            for (int i = 1; i < count && isMove; i++)
+            {
+                var offset = LanriNex.Engine.CadDatOp.PointConverter.V3dToPoint3d(ps[i]) - SplinePointAt(en_, i);
+                isMove = (offset - shift).Length <= LanveRix.CadUtil.Tolerance;
+            }
+            if (isMove)
+            {
+                if (shift.Length > LanveRix.CadUtil.Tolerance)
+                    en_.TransformBy(global::Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(shift));
+                return true;
+            }
+
+            // Otherwise the shape was edited, and only the points that changed are set.
+            for (int i = 0; i < count; i++)
+            {
+                var target = LanriNex.Engine.CadDatOp.PointConverter.V3dToPoint3d(ps[i]);
+                if ((target - SplinePointAt(en_, i)).Length <= LanveRix.CadUtil.Tolerance)
+                    continue;
+                if (en_.HasFitData)
+                    en_.SetFitPointAt(i, target);
+                else
+                    en_.SetControlPointAt(i, target);
+            }
+            return true;
+        }
+
+        // Fit points define the spline when it has fit data, control points otherwise.
+        private static int SplinePointCount(Spline en_)
+        {
+            return en_.HasFitData ? en_.NumFitPoints : en_.NumControlPoints;
+        }
+        private static global::Autodesk.AutoCAD.Geometry.Point3d SplinePointAt(Spline en_, int i)
+        {
+            return en_.HasFitData ? en_.GetFitPointAt(i) : en_.GetControlPointAt(i);
         }
 
         private bool ReadEllipse()
@@ -387,9 +442,12 @@
 
         private bool WriteXline(bool b刷新 = false)
         {
-            // The Xline write likewise only checks the type and reports success.
             if (obj.type.typeCAD != CadObjType.Xline)
                 return false;
+            Xline en_ = (Xline)SourceEntity;
+            // Moves the base point to ps[0] and keeps the direction; an empty ps changes nothing.
+            if (ps.Count > 0)
+                en_.BasePoint = LanriNex.Engine.CadDatOp.PointConverter.V3dToPoint3d(ps[0]);
 
             return true;
         }
